Once a network var's value has gone out, its owner cannot send it again without changing it, so a peer that missed an unreliable frame stays stale. Let code request another send of the current value and learn whether it was accepted; untouched or unregistered vars should be refused.

A var goes out because it is dirty. IsDirty has a private setter, and SetDirty, which turns it on, is protected, so only the var types themselves can ask for a send. NetworkUpdateManager serializes a var and then calls ClearDirty on it, after which nothing outside the var can queue the same value again. SendOption is chosen per var, so with an unreliable option a lost frame probably leaves a peer on the old value until the next real change.

I want a public Resend that goes through SetDirty, the same call NetworkVar makes. Making SetDirty itself public would be shorter, but it would let callers mark a var that has nothing worth sending. Repeating every value automatically for a few frames would cost bandwidth for vars that do not need it, and it would depend on when the component resets its own dirty state, which I would have to check first. An explicit request leaves existing traffic alone.

Two cases need a refusal. While HasDefaultValue is true, the var is left out of frames because every peer already starts with that value, so marking it dirty gains nothing. When _networkComponent is null, as it is after the component is destroyed, there is no one to send through. Both return false and leave IsDirty as it was. A var that is already dirty simply stays dirty and returns true. The comments on IsDirty and HasDefaultValue should mention the new path. Resend does not check ownership; whether a non-owner's dirty var is ignored later still has to be checked.

Take a registered var changed to 7 and already sent: IsDirty is false, and today it stays false until the value changes. With Resend the call returns true, IsDirty becomes true and the value is still 7. For a registered var never changed, Resend returns false and IsDirty stays false. A test should pin down both, plus the refusal after the component is gone.

@@ -16,11 +16,14 @@
     public NetworkMessageSendOption SendOption { get; private set; } = NetworkMessageSendOption.Reliable;
     public NetworkComponent NetworkComponent => _networkComponent;
 
+    /// <summary>
+    /// True while the value still has to be written into a frame, after a change or a Resend.
+    /// </summary>
     public bool IsDirty { get; private set; }
 
     /// <summary>
-    /// True until the value first changes; untouched vars are left out of frames because every
-    /// peer already starts with the same value.
+    /// True until the value first changes; untouched vars are left out of frames, and Resend
+    /// skips them, because every peer already starts with the same value.
     /// </summary>
     public bool HasDefaultValue { get; protected set; } = true;
 
@@ -61,6 +64,22 @@
         _networkComponent = null;
     }
 
+    /// <summary>
+    /// Queues the current value to be sent again without a change, for peers that may have missed
+    /// the last frame. Returns false when there is nothing to send: the value is still the
+    /// default, or no network component registered the var.
+    /// </summary>
+    public bool Resend()
+    {
+        if (HasDefaultValue || _networkComponent == null)
+        {
+            return false;
+        }
+
+        SetDirty();
+        return true;
+    }
+
     protected void SetDirty()
     {
         IsDirty = true;
